In the document window the attached file can only be picked through the Browse dialog. When a user already has the file open in Explorer, they have to browse to it all over again. We want users to be able to drag a single file onto the window while it is creating or editing a document, and have it taken exactly as if it had been browsed. Drops that make no sense should be refused with the normal no-drop cursor: viewing mode, several files, or a folder. When a new document's title is still empty, picking a file by either way should fill the title from the file's name.

Today the window keeps two things about the attached file: `fullFilePath`, the path that ends up in the document, and `txtFile`, which shows only the name part. The third piece is the `fileChanged` flag. In Edit mode it tells `DatabaseCtrl.Instance.SaveDocument` whether new content must be read from disk. All three are set together in only one place, the `result == true` branch of `btnBrowse_Click`. The summary on `ActivateEditMode` says so outright: the file itself changes only through Browse. Dragging a file onto the window does nothing, so a user who has the file in front of them in Explorer still has to walk the open dialog to the same folder.

I want the window to accept a dropped file in the same modes where Browse is offered, Edit and Create. I also want a drop to have exactly the same effect as a confirmed Browse dialog. The risk is that the two paths drift apart. If the drop handler sets `fullFilePath` and `txtFile` but forgets `fileChanged`, an edited document would keep its old stored content while showing the new name. So the first step is to pull the three assignments out of `btnBrowse_Click` into one private method, `SelectFile`. Both Browse and the drop handler call it. Browse still only calls it when the dialog returns true, so cancelling keeps the previous file as before.

While the choice of file is being centralised, I also address a small awkwardness in Create mode. The OK button there saves only when both `txtTitle` and `txtFile` are non-empty. Otherwise the window just stays open. The user always has to type a title even when the file name already is one. `SelectFile` therefore fills `txtTitle` from the file name without its extension, but only in Create mode and only when the title is still empty. In Edit mode the existing title is the user's own and must never be overwritten. In Create mode a title the user already typed wins too. Browse gets this title fill as well, because it goes through the same method, and the task asks for that.

For the drag handling I use the window's preview events, `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. The form is mostly text boxes, and a TextBox has its own drag handling that would otherwise decide the cursor over most of the window's surface. I hook the handlers up in the constructor, next to the existing `PreviewKeyDown += HandleEsc`. One handler serves both enter and over, because both only have to set the effect.

The drag-over handler must not break normal text dragging. In Edit mode a user may drag a selected word from `txtTitle` into `txtDescription`, and that must keep working. So the handler returns immediately unless the data carries `DataFormats.FileDrop`. Only for file drags does it set `e.Effects` and mark the event handled. For those it shows Copy when the drop would be accepted and None otherwise. The drop handler follows the same rule: it leaves non-file data alone, and for file data it marks the event handled whether or not it accepts the file.

Deciding what is acceptable goes into one helper, `GetDroppedFile`, so that the cursor and the actual drop can never disagree. It returns the path only when the FileDrop payload is a string array with exactly one entry and `File.Exists` is true for it. Otherwise it returns null. A folder fails `File.Exists`, so dropping a directory shows the no-drop cursor, which makes sense because `DatabaseCtrl` has nothing to store from it. Several files are refused rather than taking the first one silently, because a document holds one file and guessing which one was meant is worse than refusing. `File` comes from `System.IO`, which the file already imports. `DragEventArgs`, `DataFormats` and `DragDropEffects` come from `System.Windows`, which is imported too, so no new using is needed.

The mode check is a small property, `CanDropFile`, which is true for Edit and Create. I also set `this.AllowDrop = true` inside `ActivateEditMode`. That is the one place both editable modes, and the switch made by `btnEdit_Click`, already pass through. In Show mode the window therefore does not opt in to drops, and the handlers check `_winMode` anyway. That way a viewing window refuses file drops even if the markup happens to allow dropping. The check matters because Show mode offers Open and Save on the stored file. A drop there must not quietly change `fullFilePath` without any way to save it.

I considered a separate drop target, such as making only `txtFile` accept drops. It is read-only and small, though, and users naturally drop onto the window as a whole. Letting the whole window accept a file keeps the gesture forgiving and needs no markup change. Another option was to let the drop run the Browse dialog with the dropped path filled in. That would add a confirmation click to a gesture whose whole point is to skip the dialog.

Take a first example in Create mode with an empty title, where the user drops `C:\Docs\Budget 2014.xlsx`. Under the present code nothing happens, and `txtFile` stays empty, so OK keeps the window open. Under the new code `fullFilePath` becomes `C:\Docs\Budget 2014.xlsx`, `txtFile` shows `Budget 2014.xlsx`, `fileChanged` is true and `txtTitle` becomes `Budget 2014`. Pressing OK then passes the `txtTitle.Text.Length > 0` and `txtFile.Text.Length>0` test. It builds the new Document with the full path and calls `SaveDocument(newDoc, true)`.

Now take Edit mode on a document whose title is "Minutes", and drop two files. Both today and afterwards, nothing in the form changes. The difference is that the cursor now shows None during the drag, and the drop is consumed instead of ignored. If the user then drops one existing file `D:\Scan.pdf`, `fullFilePath` and `txtFile` update and `fileChanged` becomes true. The title stays "Minutes" because we are not in Create mode. On OK the Edit branch writes `_doc.FileName = fullFilePath` and calls `SaveDocument(_doc, true)`, the same as after a browse.

Several comments become false and must follow. The header says a browsed file's path is kept apart from the shown name, and the `fileChanged` summary says it is set only by Browse. The `ActivateEditMode` summary says the file changes only through Browse. The Create branch says the full path comes from Browse. Each of these now also mentions a dropped file. The comment in `btnBrowse_Click` about a confirmed dialog still holds and stays.

The callers build the window for Create with a null document and for Edit or Show with the selected grid item. None of that changes. The constructor signature and the OK behaviour are untouched, and the only visible differences are the new drop gesture and the title fill in Create mode. `SaveDocument` and `ExtractDocument` are called exactly as before.

A test should pin down a few cases. A single existing file dropped in Create mode sets the path, the shown name, the flag and the title. In Edit mode it sets the path, name and flag but not the title. In Show mode a drop leaves every field unchanged. Two files or a directory change nothing. A drag whose data has no FileDrop format is left unhandled, so text drags between boxes keep working. It should also check that a title typed before a Browse in Create mode survives the browse.

@@ -3,7 +3,9 @@
  * picks the title and whether the fields are editable, and btnOk decides what to save: Edit writes
  * the form into the passed Document, while Create builds a new one. The full path of a browsed
  * file is kept apart from the shown file name, and fileChanged tells DatabaseCtrl whether a new
- * file was chosen. Open and Save extract the stored file through DatabaseCtrl.
+ * file was chosen. In Edit and Create a single file can also be dropped on the window, which has
+ * the same effect as choosing it with Browse. Open and Save extract the stored file through
+ * DatabaseCtrl.
  */
 using System;
 using System.Windows;
@@ -32,7 +34,8 @@
         /// </summary>
         private Document _doc = new Document("", "", "", "", "", DateTime.Now, "");
         /// <summary>
-        /// Set only by Browse; in Edit mode it tells SaveDocument whether a new file was chosen.
+        /// Set only by Browse or a dropped file; in Edit mode it tells SaveDocument whether a new
+        /// file was chosen.
         /// </summary>
         private bool fileChanged = false;
         /// <summary>
@@ -45,6 +48,10 @@
         {
             this.InitializeComponent();
             this.PreviewKeyDown += HandleEsc;
+            // Preview events, so that the text boxes do not decide the cursor for file drags.
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
 
             Window buffer = this;
             LanguageCtrl.Instance.SetWindowLanguage(ref buffer, ConfigurationCtrl.Instance.parameters.Language);
@@ -104,11 +111,13 @@
 
         /// <summary>
         /// Unlocks the text fields, gives them a visible border and swaps the Open and Save buttons
-        /// for Browse; the file itself changes only through Browse.
+        /// for Browse; the file itself changes only through Browse or a file dropped on the
+        /// window.
         /// </summary>
         private void ActivateEditMode()
         {
             Thickness border = new Thickness(1);
+            this.AllowDrop = true;
             btnEdit.Visibility = Visibility.Hidden;
             btnBrowse.Visibility = Visibility.Visible;
             btnOpen.Visibility = Visibility.Hidden;
@@ -166,7 +175,8 @@
                     // open.
                     if ((txtTitle.Text.Length > 0) && (txtFile.Text.Length>0))
                     {
-                        // The full path from Browse goes into the document, so the file can be
+                        // The full path from Browse or a dropped file goes into the document, so
+                        // the file can be
                         // read from any folder.
                         Document newDoc = new Document(txtTitle.Text, txtDescription.Text, txtCategory.Text, txtTags.Text, fullFilePath, DateTime.Now, txtType.Text);
                         // A new document always has a file to store, so the flag is true.
@@ -193,10 +203,86 @@
             {
                 // Only a confirmed dialog changes the path and marks the file as changed;
                 // cancelling keeps the previous file.
-                fullFilePath = browseDoc.FileName;
-                txtFile.Text = System.IO.Path.GetFileName(browseDoc.FileName);
-                fileChanged = true;
-            }
+                SelectFile(browseDoc.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes a file picked by Browse or dropped on the window as the document's file. In Create
+        /// mode an empty title is filled from the file name without its extension.
+        /// </summary>
+        private void SelectFile(string path)
+        {
+            fullFilePath = path;
+            txtFile.Text = System.IO.Path.GetFileName(path);
+            fileChanged = true;
+
+            if ((_winMode == WindowControlMode.Create) && (txtTitle.Text.Length == 0))
+            {
+                txtTitle.Text = System.IO.Path.GetFileNameWithoutExtension(path);
+            }
+        }
+
+        /// <summary>
+        /// Files can be dropped only where Browse is offered.
+        /// </summary>
+        private bool CanDropFile
+        {
+            get { return (_winMode == WindowControlMode.Edit) || (_winMode == WindowControlMode.Create); }
+        }
+
+        /// <summary>
+        /// Returns the path of the single existing file being dragged, or null when the data holds
+        /// no file, several files or a folder.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1) || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as text dragged between the boxes, keeps its normal handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            if (CanDropFile && (GetDroppedFile(e) != null))
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string droppedFile = GetDroppedFile(e);
+            if (CanDropFile && (droppedFile != null))
+            {
+                SelectFile(droppedFile);
+            }
+            e.Handled = true;
         }
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
